Menu items can be checked, but each one keeps its state entirely to itself. When a menu offers a choice of one from several, such as a set of sizes, checking a second item leaves the first checked too, and the owner has to clear it by hand. Let several menu items be tied together so that checking one unchecks the others, with each affected item's check callback still told about its own change. The user may still uncheck the current item, leaving none checked. Items that are not tied together must behave exactly as now.

The IsChecked setter does two things today. It stores the value through Set, and if Set reports a real change and Checked is not null, it calls Checked with the item and the new state. Nothing in it knows about any other item. That is fine for an independent toggle, but it gives no help when several items stand for one choice.

Take two checkable items A and B, meant as alternatives, each with a Checked handler. Under the present lines, setting A.IsChecked to true calls A's handler with true. Setting B.IsChecked to true then calls B's handler with true, and both items now read true. To get a proper choice, B's handler would have to find A and clear it, and A's handler would need the mirror image of that. Every further alternative makes that wiring longer and easier to get wrong.

The exclusivity belongs in the item itself, because the setter is the one place every check passes through, whether it comes from a binding or from code. I considered leaving it to the Checked callback, since it already receives the item and the state. But that callback is a single settable delegate, so using it for exclusivity would take it away from whatever the owner wants to do with the choice. It would also have to be written again for each menu.

To say which items belong together, I let them share a collection. An internal property takes that collection, and assigning it makes the item add itself. The program already builds its items with object initialisers, for example the one with the header Refresh, so one more assignment in the same initialiser fits how menus are made. A group name in a string would read well too, but an item would then need some registry to find its fellows, and two menus using the same name could interfere with each other. A shared list has neither problem and goes away with the items that hold it.

The order inside the setter matters. Set comes first and still decides whether anything happened, so assigning the same value twice remains silent. If the new value is true, the others are unchecked next, and only then does the item's own Checked handler run. By that time the handler can look round the group and find just one checked item. With A and B sharing a list and A already checked, setting B.IsChecked to true now calls A's handler with false and then B's handler with true, leaving A false and B true.

The others are cleared through their own IsChecked property and not through the field. That way each of them goes through Set and tells its own handler, exactly as if the user had unchecked it. It cannot loop back by itself, because assigning false never touches the rest of the group. Items that are already unchecked make Set report no change, so they stay quiet. A listener that reacts to the property change of the new item may still catch a moment when the old one is checked as well; the guarantee I want is for the Checked callback, and the comment on that property should say so.

Joining needs care as well. In an initialiser the checked state may be assigned before or after the group, and both orders should end the same way. So when an item that is already checked joins, it unchecks the rest at once, and the latest checked arrival wins. An item that moves to another group, or has its group set to null, first removes itself from the old collection; otherwise its former fellows would go on clearing it. Assigning the same collection again merely takes the item out and puts it back, so it never appears twice that way.

A Checked handler is arbitrary code and could move items between groups while the others are being cleared. Walking a list that changes underneath would throw, so I walk a copy. A handler that insists on checking its item again as it is being unchecked would be fighting the rule, and I do not try to arbitrate that.

I leave unchecking the current item allowed, so the rule is at most one checked and not exactly one. Refusing the change would mean the setter sometimes ignores what it is given, which is a larger shift in behaviour than this need calls for. Items without a group skip the new step altogether, so for them the callback fires under the same conditions and with the same arguments as before. SortingMenuItemViewModel derives from this class and inherits the option without having to use it.

Tests should pin the sequence of callbacks for A and B, the final states, and silence when true is assigned to an item that is already checked. They should also cover a checked item joining a group that already has one, an item leaving its group, and two ungrouped items staying checked together. The new property is internal, like Checked, so a test project probably needs access to internals; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Selroto.Browsing.Wpf.Interfaces;
@@ -20,6 +21,7 @@
         /// </summary>
         private bool isEnabled = true;
         private bool isCheckable;
+        private ICollection<MenuItemViewModel> exclusiveGroup;
 
         /// <summary>
         /// Gets the Header
@@ -51,6 +53,7 @@
         
         /// <summary>
         /// Gets or sets the IsChecked
+        /// Checking an item also unchecks the other items of its <see cref="ExclusiveGroup" />.
         /// </summary>
         public bool IsChecked
         {
@@ -62,7 +65,18 @@
             {
                 // Checked fires only when Set reports a real change, so setting the same value
                 // twice gives no second callback.
-                if (Set(ref isChecked, value) && Checked != null)
+                if (!Set(ref isChecked, value))
+                {
+                    return;
+                }
+
+                // The group is settled first, so the handler below finds only this item checked.
+                if (value)
+                {
+                    UncheckOthersInGroup();
+                }
+
+                if (Checked != null)
                 {
                     // The handler gets the new state as well, so it need not read IsChecked back.
                     Checked(this, value);
@@ -89,7 +103,57 @@
 
         /// <summary>
         /// Gets or sets the Checked
+        /// It is called after the other items of the <see cref="ExclusiveGroup" /> are unchecked.
         /// </summary>
         internal Action<IMenuItemViewModel, bool> Checked { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ExclusiveGroup
+        /// Items that share one collection have at most one checked item among them. The item adds
+        /// itself to the collection, and removes itself when it is given another one or null.
+        /// </summary>
+        internal ICollection<MenuItemViewModel> ExclusiveGroup
+        {
+            get
+            {
+                return exclusiveGroup;
+            }
+            set
+            {
+                if (exclusiveGroup != null)
+                {
+                    exclusiveGroup.Remove(this);
+                }
+
+                exclusiveGroup = value;
+                if (exclusiveGroup != null)
+                {
+                    exclusiveGroup.Add(this);
+                }
+
+                // An item may be checked before it joins; the latest checked arrival wins.
+                if (isChecked)
+                {
+                    UncheckOthersInGroup();
+                }
+            }
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            if (exclusiveGroup == null)
+            {
+                return;
+            }
+
+            // Walk a copy, because a Checked handler may change the group meanwhile.
+            foreach (var item in new List<MenuItemViewModel>(exclusiveGroup))
+            {
+                if (item != this)
+                {
+                    item.IsChecked = false;
+                }
+            }
+        }
     }
 }
